The area picker can only read the area list that is compiled into the assembly. A site that needs corrected or extra areas has to rebuild the control library. Even then, the cached table has no tie to any data source.

Sites should be able to point the control at an area XML file in their own application through an `AreaXmlFile` setting, using the same element layout as the built-in data. The list must rebuild when that file is edited. A missing file should fail clearly. Leaving the setting empty must behave exactly as today.

Today the `AreaDataTable` getter always opens the manifest resource "DalvaRix.Controls.Web.Area.area.xml" from the executing assembly. It wraps that stream in an `XmlTextReader` and walks the document. Province rows are parented to the last country code read, city rows to the last province and county rows to the last city. It then stores the finished table in `HttpRuntime.Cache` with no dependency. Nothing on the control lets a page choose a different source. So the only way to change the area data is to replace the embedded file and rebuild. Administrative areas do change, and a site may want a trimmed or extended list, so this is a real gap in what the control is for.

What I want is an optional string property, `AreaXmlFile`, that holds a virtual path such as "~/App_Data/area.xml". It should sit beside `ShowLevel` and `UseCookie`, and use the same ViewState pattern with a key prefixed by the control ID. Unset, it reads as an empty string and nothing changes. Set, the table is built from that file instead of the resource. The file must use the same `country`, `province`, `city` and `county` elements with `code` and `name` attributes. Its country code must be 86, because `CreateChildControls` fixes `TopParentValue` at "86". Provinces under any other code would never appear in the first list. I write that requirement into the property's comment rather than inventing a second setting for it.

Reading a file brings up staleness. The embedded resource can only change with a new build, which restarts the application and empties the cache. A file on disk can change at any time. If I insert its table the way `SetCache` does now, the edit is ignored until the runtime evicts the entry. That would defeat the point of the feature. So the file-backed entry gets a `CacheDependency` on the physical path. The existing `SetCache` gains an overload taking the dependency and calls the `Insert` overload that accepts it. I add `using System.Web.Caching;` so the type can be named plainly. The old fully qualified `System.Web.Caching.Cache` references still compile.

The cache key needs care. Today it is `this.ID + this.ShowLevel + "DropAreaDataTable"`. If that stayed the same for file-backed controls, a control reading a file and a control on another page with the same ID reading the embedded data would hand each other the wrong table. So when a file is in use I append "|" and the mapped physical path. When no file is set the key is untouched. For a control with ID "Area1" and `ShowLevel` 2 and no file, the key is "Area12DropAreaDataTable" both now and after the change. With `AreaXmlFile` set to "~/App_Data/area.xml" in an application rooted at D:\site, the key becomes "Area12DropAreaDataTable|D:\site\App_Data\area.xml". That key cannot collide with the embedded entry, and two files give two entries.

The parsing itself should not be written twice, once per source. The natural shape is to pull the column setup and the reader loop into a private method taking a `Stream`, which I call `CreateAreaTable`. The getter then only decides where the stream comes from and how the result is cached. The loop's logic stays exactly as it is: the same element tests, the same `ShowLevel` filter and the same parent tracking. Only its indentation moves with the method. I also considered branching just around the stream-opening lines inside the getter. That leaves the getter as a hundred-line block that mixes source selection, parsing and cache policy, and it gets in the way of reliable closing, which the next paragraph needs.

Closing matters now in a way it did not before. The old code calls `xtr.Close()` only after the loop finishes normally. If the XML were malformed, the reader and its stream would stay open until finalisation. For an embedded resource that hardly matters. For a file on disk it can hold a handle on exactly the file an administrator is trying to fix. Inside the new method the loop sits in a try with `xtr.Close()` in the finally. Closing an `XmlTextReader` built on a stream also closes that stream. The exception itself still reaches the caller as before.

Mapping the path needs a request. I add a small private `GetAreaXmlPath`. It returns an empty string when the property is blank or when `HttpContext.Current` is null, as it probably is in a designer. Otherwise it returns `Server.MapPath` of the trimmed value. Falling back to the embedded data without a context keeps design-time rendering working. The getter treats the empty result as "use the resource", so the decision is made in one place. `Server.MapPath` resolves "~/" against the application root. A path without it is taken relative to the current request, and the property comment gives the "~/" form as its example.

A missing file is a configuration mistake. I considered falling back silently to the embedded list. But the page would then show data the site deliberately chose not to use, and nobody would notice. So the getter checks `File.Exists` and throws `FileNotFoundException` with the path attached. That is a new exception, but only for controls that opt in by setting the property.

The dependency is created before the file is opened and read. `CacheDependency` watches for changes from its construction. If it were built after parsing, an edit landing between the read and its creation would leave the stale table cached with nothing to remove it. If `CreateAreaTable` throws, I dispose the dependency before rethrowing, so a failed build does not leave a file watcher behind. The stream is opened with `FileShare.Read` so concurrent readers are not blocked.

Several comments become wrong and need mending. The header comment says the control builds only from an embedded resource. The comment in `CreateChildControls` says the XML is parsed once per ID and `ShowLevel`; it now depends on the area file too and re-parses after the file changes. The comment above the resource `SetCache` call says later XML changes are not picked up. That stays true for the embedded branch only, so I reword it there and describe the file branch separately. The comment that the cache key uses the ID and `ShowLevel` stays above the key line, and I add the note about the appended path after it.

Other edge cases look settled. `ShowLevel` still feeds both the key and the row filter, so every combination of level and file has its own table. Because `AreaXmlFile` lives in ViewState like `ShowLevel`, a value set on first load survives postbacks. A declarative attribute is in place before `CreateChildControls` runs. If code changes the property after the children exist, the child keeps its table until it is created again. That is the same limitation `ShowLevel` already has, so I leave it alone. The three column names are created in the new method exactly as before, so `ParentField`, `ValueField` and `TextField` still match.

A test should pin down a few things. With no file set, the table comes from the resource and is cached under the unchanged key. With a file set, the rows come from that file: a province element with code P1 and a nested city C1 give a row C1 whose parent is P1 when `ShowLevel` is 2. After the file is touched, the next read of the getter returns a newly built table instance. Two controls with the same ID and different files receive different tables. A nonexistent path raises `FileNotFoundException` carrying the mapped path. A malformed file raises the XML error and leaves the file free to be overwritten immediately.

The public surface grows only by the new property. `Text`, `SText`, `ShowLevel`, `UseCookie` and rendering are untouched, and existing pages that never set the property build the same table under the same key from the same resource.

@@ -1,7 +1,9 @@
 /*
- * Builds a hierarchical area picker from an XML resource embedded in the assembly. The
- * AreaDataTable getter streams that XML into a three-column DataTable and keeps it in the
- * application cache. CreateChildControls hands that table, plus a level list from GetSelectItems,
+ * Builds a hierarchical area picker from area XML. By default the XML is a resource embedded in
+ * the assembly; setting AreaXmlFile points the control at an XML file of the same shape inside the
+ * web application instead. The AreaDataTable getter streams the chosen XML into a three-column
+ * DataTable and keeps it in the application cache, tied to the file when one is used so that
+ * editing the file rebuilds the table. CreateChildControls hands that table, plus a level list from GetSelectItems,
  * to a single DropList child. ShowLevel decides both how many levels of rows the table holds and
  * how many lists are named, so the data and the lists stay in step. Text and SText read and write
  * straight through that child.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Caching;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -66,6 +69,30 @@
             set
             {
                 this.ViewState[this.ID + "UseCookie"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 地区XML文件路径（可选）
+        /// 为空时使用程序集内嵌的地区数据
+        /// </summary>
+        [Category("DataTree"), Browsable(true), Description("地区XML文件路径，为空时使用内嵌地区数据")]
+        public string AreaXmlFile
+        {
+            get
+            {
+                // AreaXmlFile is a virtual path such as "~/App_Data/area.xml", mapped on the server
+                // when the table is built. The file must use the same country, province, city and
+                // county elements with code and name attributes as the embedded resource, and its
+                // country code must be 86 so that its provinces sit under TopParentValue. Unset, it
+                // reads as empty and the embedded resource is used.
+                if (this.ViewState[this.ID + "AreaXmlFile"] != null)
+                    return this.ViewState[this.ID + "AreaXmlFile"].ToString();
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState[this.ID + "AreaXmlFile"] = value;
             }
         }
         #endregion General Properties
@@ -138,7 +165,8 @@
             _DP1.TopParentValue = "86";
             _DP1.UseCookie = this.UseCookie;
             // Reading AreaDataTable here means the XML is parsed on the first creation for a given
-            // ID and ShowLevel; later creations take the table from the cache.
+            // ID, ShowLevel and area file; later creations take the table from the cache until the
+            // area file, when one is set, changes.
             _DP1.ListDataTable = this.AreaDataTable;
 
             this.Controls.Add(_DP1);
@@ -157,104 +185,54 @@
 
                 // The cache key uses the control ID and ShowLevel, so instances with the same ID
                 // and ShowLevel, on any page, share one table built with the rows of that level.
+                string xmlPath = GetAreaXmlPath();
                 string cacheKey = this.ID + this.ShowLevel + "DropAreaDataTable";
+                // With an area file its physical path is appended, so controls reading different
+                // files never share a table, and none of them shares the embedded one.
+                if (xmlPath != string.Empty)
+                    cacheKey += "|" + xmlPath;
                 // On a miss the table is built and inserted. On a hit the stored instance is
                 // returned, so every caller with the same key shares one DataTable object.
                 if (GetCache(cacheKey) == null)
                 {
-                    dtArea = new DataTable();
-                    #region DataTable Column
-                    DataColumn dcPK = new DataColumn("PK_Area", System.Type.GetType("System.String"));
-                    DataColumn dcParentID = new DataColumn("ParentArea", System.Type.GetType("System.String"));
-                    DataColumn dcText = new DataColumn("AreaName", System.Type.GetType("System.String"));
-                    // Columns are added as PK_Area, AreaName, ParentArea. The rows below set
-                    // values by column name, so this order does not affect them.
-                    dtArea.Columns.Add(dcPK);
-                    dtArea.Columns.Add(dcText);
-                    dtArea.Columns.Add(dcParentID);
-
-                    #endregion DataTable Column
-
-                    #region XmlDocument
-                    //加载嵌入式资源XML文件
-                    string resName = "DalvaRix.Controls.Web.Area.area.xml";
-                    Assembly myAssembly = Assembly.GetExecutingAssembly();
-                    // The resource is looked up by its full manifest name, which must match the
-                    // embedded file's name exactly.
-                    Stream myStream = myAssembly.GetManifestResourceStream(resName);
-                    XmlTextReader xtr = new XmlTextReader(myStream);
-
-                    // country, prov and city hold the code of the most recently read element of
-                    // each kind, so each row's parent is the last element of the level above read
-                    // before it. Example: a province with code P1 followed by a nested city with
-                    // code C1 gives the row PK_Area C1, ParentArea P1. This depends on child
-                    // elements coming after their parent in document order.
-                    string country = string.Empty;
-                    string prov = string.Empty;
-                    string city = string.Empty;
-                    string county = string.Empty;
-                    //将XML文件转换成DataTable
-                    while (xtr.Read())
-                    {
-                        // Country elements add no row. Their code only becomes the ParentArea of
-                        // the provinces that follow, so provinces are the top rows of the table.
-                        if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "country")
-                        {
-                            country = xtr.GetAttribute("code");
-                        }
-
-                        if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "province")
-                        {
-                            prov = xtr.GetAttribute("code");
-
-                            DataRow dr = dtArea.NewRow();
-                            dr["PK_Area"] = prov;
-                            dr["ParentArea"] = country;
-                            dr["AreaName"] = xtr.GetAttribute("name");
-
-                            dtArea.Rows.Add(dr); //绑定到表
-                        }
-
-                        // Level filter: ShowLevel 1 adds provinces only, 2 adds provinces and
-                        // cities, and 0 or 3 and above add counties as well. A negative ShowLevel
-                        // passes neither test, so only province rows are added.
-                        if (this.ShowLevel == 0 || this.ShowLevel > 1)
-                        {
-                            if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "city")
-                            {
-                                city = xtr.GetAttribute("code");
-
-                                DataRow dr = dtArea.NewRow();
-                                dr["PK_Area"] = city;
-                                dr["ParentArea"] = prov; //父级为Province
-                                dr["AreaName"] = xtr.GetAttribute("name");
-
-                                dtArea.Rows.Add(dr); //绑定到表
-                            }
-
-                            if (this.ShowLevel == 0 || this.ShowLevel > 2)
-                            {
-                                if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "county")
-                                {
-                                    county = xtr.GetAttribute("code");
-
-                                    DataRow dr = dtArea.NewRow();
-                                    dr["PK_Area"] = county;
-                                    dr["ParentArea"] = city; //父级为City
-                                    dr["AreaName"] = xtr.GetAttribute("name");
-
-                                    dtArea.Rows.Add(dr); //绑定到表
-                                }
-                            }
-                        }
-                    }
-                    xtr.Close();
-
-                    #endregion XmlDocument
-
-                    // The insert has no expiry or dependency, so the table stays until the runtime
-                    // cache evicts it, and later XML changes are not picked up before then.
-                    SetCache(cacheKey, dtArea);
+                    if (xmlPath == string.Empty)
+                    {
+                        //加载嵌入式资源XML文件
+                        string resName = "DalvaRix.Controls.Web.Area.area.xml";
+                        Assembly myAssembly = Assembly.GetExecutingAssembly();
+                        // The resource is looked up by its full manifest name, which must match
+                        // the embedded file's name exactly.
+                        Stream myStream = myAssembly.GetManifestResourceStream(resName);
+                        dtArea = CreateAreaTable(myStream);
+
+                        // The insert has no expiry or dependency, so the table stays until the
+                        // runtime cache evicts it; the embedded XML only changes with a new build.
+                        SetCache(cacheKey, dtArea);
+                    }
+                    else
+                    {
+                        //加载站点中的地区XML文件
+                        if (!File.Exists(xmlPath))
+                            throw new FileNotFoundException("The area XML file given by AreaXmlFile was not found.", xmlPath);
+
+                        // The dependency is created before the file is read, so a change made
+                        // while the table is built still removes the entry afterwards.
+                        CacheDependency fileDependency = new CacheDependency(xmlPath);
+                        try
+                        {
+                            FileStream fileStream = new FileStream(xmlPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                            dtArea = CreateAreaTable(fileStream);
+                        }
+                        catch
+                        {
+                            fileDependency.Dispose();
+                            throw;
+                        }
+
+                        // The entry is removed as soon as the file changes, so the next read
+                        // rebuilds the table from the edited file.
+                        SetCache(cacheKey, dtArea, fileDependency);
+                    }
                 }
                 else
                 {
@@ -263,6 +241,108 @@
 
                 return dtArea;
             }
+        }
+
+        /// <summary>
+        /// 将地区XML转换成DataTable
+        /// </summary>
+        /// <param name="areaStream">地区XML数据流</param>
+        /// <returns>地区列表</returns>
+        private DataTable CreateAreaTable(Stream areaStream)
+        {
+            DataTable dtArea = new DataTable();
+            #region DataTable Column
+            DataColumn dcPK = new DataColumn("PK_Area", System.Type.GetType("System.String"));
+            DataColumn dcParentID = new DataColumn("ParentArea", System.Type.GetType("System.String"));
+            DataColumn dcText = new DataColumn("AreaName", System.Type.GetType("System.String"));
+            // Columns are added as PK_Area, AreaName, ParentArea. The rows below set
+            // values by column name, so this order does not affect them.
+            dtArea.Columns.Add(dcPK);
+            dtArea.Columns.Add(dcText);
+            dtArea.Columns.Add(dcParentID);
+
+            #endregion DataTable Column
+
+            #region XmlDocument
+            XmlTextReader xtr = new XmlTextReader(areaStream);
+
+            // country, prov and city hold the code of the most recently read element of
+            // each kind, so each row's parent is the last element of the level above read
+            // before it. Example: a province with code P1 followed by a nested city with
+            // code C1 gives the row PK_Area C1, ParentArea P1. This depends on child
+            // elements coming after their parent in document order.
+            string country = string.Empty;
+            string prov = string.Empty;
+            string city = string.Empty;
+            string county = string.Empty;
+            try
+            {
+                //将XML文件转换成DataTable
+                while (xtr.Read())
+                {
+                    // Country elements add no row. Their code only becomes the ParentArea of
+                    // the provinces that follow, so provinces are the top rows of the table.
+                    if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "country")
+                    {
+                        country = xtr.GetAttribute("code");
+                    }
+
+                    if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "province")
+                    {
+                        prov = xtr.GetAttribute("code");
+
+                        DataRow dr = dtArea.NewRow();
+                        dr["PK_Area"] = prov;
+                        dr["ParentArea"] = country;
+                        dr["AreaName"] = xtr.GetAttribute("name");
+
+                        dtArea.Rows.Add(dr); //绑定到表
+                    }
+
+                    // Level filter: ShowLevel 1 adds provinces only, 2 adds provinces and
+                    // cities, and 0 or 3 and above add counties as well. A negative ShowLevel
+                    // passes neither test, so only province rows are added.
+                    if (this.ShowLevel == 0 || this.ShowLevel > 1)
+                    {
+                        if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "city")
+                        {
+                            city = xtr.GetAttribute("code");
+
+                            DataRow dr = dtArea.NewRow();
+                            dr["PK_Area"] = city;
+                            dr["ParentArea"] = prov; //父级为Province
+                            dr["AreaName"] = xtr.GetAttribute("name");
+
+                            dtArea.Rows.Add(dr); //绑定到表
+                        }
+
+                        if (this.ShowLevel == 0 || this.ShowLevel > 2)
+                        {
+                            if (xtr.NodeType == XmlNodeType.Element && xtr.Name == "county")
+                            {
+                                county = xtr.GetAttribute("code");
+
+                                DataRow dr = dtArea.NewRow();
+                                dr["PK_Area"] = county;
+                                dr["ParentArea"] = city; //父级为City
+                                dr["AreaName"] = xtr.GetAttribute("name");
+
+                                dtArea.Rows.Add(dr); //绑定到表
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Closing the reader also closes the stream, so an area file is released even
+                // when it holds malformed XML and can be corrected while the site runs.
+                xtr.Close();
+            }
+
+            #endregion XmlDocument
+
+            return dtArea;
         }
         #endregion DataTable From XmlDocument
 
@@ -328,6 +408,24 @@
         }
 
         /// <summary>
+        /// 获取地区XML文件的物理路径
+        /// </summary>
+        /// <returns>物理路径，未设置时返回空字符串</returns>
+        private string GetAreaXmlPath()
+        {
+            // An empty AreaXmlFile, or no current request to map the path against (for example in
+            // the designer), gives an empty string and the embedded resource is used.
+            string xmlFile = this.AreaXmlFile;
+            if (xmlFile == null || xmlFile.Trim() == string.Empty)
+                return string.Empty;
+            if (HttpContext.Current == null)
+                return string.Empty;
+            // Server.MapPath resolves "~/" against the application root; a path without it is
+            // taken relative to the current request.
+            return HttpContext.Current.Server.MapPath(xmlFile.Trim());
+        }
+
+        /// <summary>
         /// 获取缓存数据
         /// </summary>
         /// <param name="CacheKey">缓存名称</param>
@@ -350,6 +448,18 @@
             System.Web.Caching.Cache objCache = HttpRuntime.Cache;
             objCache.Insert(CacheKey, objObject);
         }
+
+        /// <summary>
+        /// 把数据加入缓存，并依赖于指定文件
+        /// </summary>
+        /// <param name="CacheKey">缓存名称</param>
+        /// <param name="objObject">对象数据</param>
+        /// <param name="dependency">缓存依赖</param>
+        private static void SetCache(string CacheKey, object objObject, CacheDependency dependency)
+        {
+            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
+            objCache.Insert(CacheKey, objObject, dependency);
+        }
         #endregion Private Method
 
     }
